The end-to-end opponent test only checks the title of whatever prompt shows when the helper stops. It never checks that the match actually reached GameOver. Running out of steps then fails with a confusing title mismatch. A victory or defeat prompt without a finished match would pass. The test should assert the finished state directly.

PlayToTheEnd drives the match in a loop of up to 600 half-second waits and stops early once TurnManager.Instance.currentTurn is GameOver. After a final one-second wait it returns only the message prompt's title, or null when no prompt shows. The theory then asserts that this title is "VICTORY!" or "DEFEAT...". Whether the loop ended because the match was over or because it gave up is thrown away inside the helper.

That causes two problems. If the 600-step limit is reached, for example with the "END TURN?" prompt still showing, the failure is Assert.Contains reporting that "END TURN?" is not among the expected titles. That says nothing about the real cause, which is that the match never ended. And a victory or defeat prompt shown while currentTurn is still something other than GameOver would pass, although the match flow did not finish.

I want the helper to report both facts, so it returns a tuple of whether GameOver was reached and the title. The state is read after the final wait, right next to the title. I considered asserting currentTurn directly in the test after the call, since it is a static singleton. Returning it from the helper keeps all of "how the match ended" in one place, and it matches the helper's documented job.

The local for the title cannot be named title. The loop body already declares one, and C# forbids reusing that name in the enclosing block, so I name it endTitle. The header comment describing the return value and the comment about null have to stay true. The null case is unchanged, so Assert.Contains still fails on it.

In the test, the new Assert.True carries a message naming the 600-step limit. That message is what a timeout now reports, instead of a title mismatch. For a normal run with seed 8, the match reaches GameOver and shows "DEFEAT..." or "VICTORY!", giving (true, "DEFEAT...") or (true, "VICTORY!"), and both assertions pass as before. The log and exception checks stay as they are.

@@ -18,8 +18,9 @@
         return go != null && go.activeInHierarchy && go.GetComponent<Button>().interactable;
     }
 
-    // The player places a Vanguard, then only ends turns and promotes the first Rearguard when asked; returns the prompt's title at the end
-    private static string PlayToTheEnd(int seed, OpponentAI.AIDifficulty difficulty)
+    // The player places a Vanguard, then only ends turns and promotes the first Rearguard when asked; returns whether the
+    // match reached GameOver and the prompt's title at the end
+    private static (bool over, string title) PlayToTheEnd(int seed, OpponentAI.AIDifficulty difficulty)
     {
         BootMatch(seed, difficulty);
         // Up to 100 waits of 0.5 s, so the opening has 50 s of game time to make End Turn usable.
@@ -44,8 +45,10 @@
             else if (Usable("Canvas/Hud/EndTurnButton")) TestHost.Do("click Canvas/Hud/EndTurnButton");
         }
         TestHost.Do("wait 1");
+        bool over = TurnManager.Instance.currentTurn == TurnManager.PlayerTurn.GameOver;
         // Null when no prompt shows, which makes the Assert.Contains in the caller fail.
-        return Host.Find("Canvas/MessagePrompt").activeInHierarchy ? MatchManager.Instance.messagePromptTitleText.text : null;
+        string endTitle = Host.Find("Canvas/MessagePrompt").activeInHierarchy ? MatchManager.Instance.messagePromptTitleText.text : null;
+        return (over, endTitle);
     }
 
     [Theory]
@@ -56,7 +59,9 @@
     public void OpponentPlaysEveryTurnToTheEndOfTheMatch(OpponentAI.AIDifficulty difficulty)
     {
         // Seed 8 must deal the player an Origin Pico, since PlayToTheEnd needs one.
-        string title = PlayToTheEnd(8, difficulty);
+        (bool over, string title) = PlayToTheEnd(8, difficulty);
+        // Checked first so that running out of steps is reported as such, not as a wrong title.
+        Assert.True(over, "the match did not reach GameOver within 600 steps");
         Assert.Contains(title, new[] { "VICTORY!", "DEFEAT..." });
         Assert.True(TestHost.Logged($"Opponent AI ({difficulty}): Analyzing Board State..."));
         Assert.True(TestHost.Logged("Opponent AI: Turn Complete."));
